Deleting printers answers with success and an empty list whatever happened, so a caller cannot tell which ids were really deleted and which were skipped as unknown or non-custom. The successful response should carry the printers that were deleted, so callers can report the outcome accurately.

DeletePrinters looks each id up in the user's printer list and removes the match only when IsCustom is true. Unknown ids and non-custom printers are passed over without a trace, and the response is always a success whose Printers is Enumerable.Empty. The loop knows exactly what it removed, but that knowledge is dropped before the response is built. A request that deletes everything and one that deletes nothing therefore look identical.

I want to collect each printer as it leaves the list and return that collection in Printers. The property already accepts a plain sequence of ValmemexPrinter, so a list fits without touching the response type. Failing the call when an id is skipped would be the other obvious route, but it would turn requests that succeed today into errors, and a mixed request would have no clear answer. An extra parameter on the method is no good either, since the class has to keep matching IValmemexPrinterService, through which it is registered.

Take a stored list with custom printer "a1" and non-custom printer "b1", and the ids "a1", "b1" and "zz". Today "a1" is removed and Printers comes back empty. With the new lines the same single removal happens and Printers holds "a1" alone, so the absence of the other two tells the caller they were skipped. Passing only "b1" gives a success with an empty list both before and after. An id given twice is reported once, provided the stored ids are unique, because the second lookup finds nothing.

The null check, the condition for removal and the save through SetValmemexPrinters stay as they are. The comment promising an empty list stops being true and has to be reworded. A client that reads the returned list as the remaining printers would misread it, which is unlikely given that it is always empty now, but still has to be checked. Tests should pin down the mixed request and the request where every id is skipped.

@@ -123,19 +123,26 @@
 
             var printers = _dbService.UserAssets.SLA.Printers;
 
+            var deletedPrinters = new List<ValmemexPrinter>();
+
             foreach (var printerId in printersIds)
             {
                 var printerToRemove = printers.FirstOrDefault(p => p.Id == printerId);
                 // Only custom printers are deleted; unknown or non-custom ids are skipped, and the
-                // call still returns success with an empty list.
-                if (printerToRemove != null && printerToRemove.IsCustom)
-                    printers.Remove(printerToRemove);
+                // call still returns success.
+                if (printerToRemove == null || !printerToRemove.IsCustom)
+                    continue;
+
+                if (printers.Remove(printerToRemove))
+                    deletedPrinters.Add(printerToRemove);
             }
             _dbService.SetValmemexPrinters(printers);
 
             return GenericAPIResponse<GetPrintersResponse>.Success(new GetPrintersResponse()
             {
-                Printers = Enumerable.Empty<ValmemexPrinter>()
+                // Holds only the printers that were really deleted, so a skipped id can be told by
+                // its absence; the list is empty when every id was skipped.
+                Printers = deletedPrinters
             });
         }
     }
